The live model in the piece tooltip can only be watched, never handled. It always turns on its own at a fixed speed and is always seen from the same height, so a player cannot stop it at a useful angle, look round the back, or look down onto a floor or roof piece. The tooltip should be able to turn and tilt the live model when the player drags it. The automatic turn should pause while the player does this and pick up again from the new angle a short while later. The cached grid stills should look exactly as they do today.

Today the live model's view depends on two things only: the yaw in `s_liveYaw` and the fixed elevation inside `TryFrame`. `ShowLive` sets the yaw to `StartYaw` when a new copy is built. `UpdateLive` then adds `deltaTime * TurnSpeed` on every call and redraws once `s_sinceLiveFrame` reaches `LiveFrameTime`. `TryFrame` builds the camera direction as `Quaternion.Euler(0f, -yaw, 0f) * Quaternion.Euler(18f, 180f, 0f) * Vector3.back`, so the height is hard-wired at 18 degrees. Nothing outside the class can move the view. Time is the only input.

That is the whole gap. The tooltip already feeds `UpdateLive(deltaTime)` and calls `ShowLive` and `HideLive`, so it is the natural place to translate a mouse drag into degrees. This class, though, has to offer a way to take those degrees. It also has to stop its own turning from immediately fighting the player's. I want a public entry point that takes a yaw step and a pitch step. It has to be public, because the tooltip must call it by name. I will call it `TurnLive`. It works on the existing live state and does nothing when there is no active live model, the same condition `UpdateLive` already checks.

For pitch I need state that survives between frames, just as yaw does. So there is a new `s_livePitch`. It starts at a new `StartPitch` of 18, which is the value hard-coded today, and `TryFrame` gains a pitch parameter in place of that literal. `MakeStill` passes `StartPitch`, so every still is framed exactly as before: yaw -30, elevation 18. The grid and the cache are untouched. `ShowLive` and `UpdateLive` pass `s_livePitch`. Pitch is clamped between `MinPitch` of -10 and `MaxPitch` of 80. The upper bound matters because `TryFrame` ends with `LookAt(center)` using the default up vector, and a camera pointing straight down at 90 degrees would leave that look rotation ill-defined. 80 gives a near top-down view of floors and roofs without getting close to that. A little below zero lets the player peek under an overhang. Going further just shows the empty underside of most pieces.

One alternative is to leave the clamping and pausing to the tooltip and only expose yaw and pitch setters. I prefer keeping it here. The clamp protects `TryFrame`'s `LookAt`, and the pause is about how `UpdateLive` spends its redraws. Both are this class's business, and the tooltip then only reports drag deltas. Another option is to rotate the copied model instead of orbiting the camera. But `TryFrame` already frames from renderer bounds in world axes and orbits by yaw, so orbiting by pitch too keeps the framing maths as it is.

The pause works through a new `s_sinceManualTurn`. `TurnLive` sets it to zero, and `UpdateLive` adds `deltaTime` to it. The automatic turn only advances yaw while this counter is at least `ResumeDelay`, which is 2 seconds. When it resumes, it continues from wherever the player left yaw, because `s_liveYaw` is simply added to again. Nothing snaps back to the start. The counter starts at `ResumeDelay` as its initializer, and it is reset to `ResumeDelay` whenever `ShowLive` builds a copy for a different piece and in `Clear`. That way a newly hovered piece starts turning at once, exactly as today, instead of sitting still for two seconds.

Pausing also opens a chance to save work. Today `UpdateLive` redraws about thirty times a second no matter what. While the player holds the model still, redrawing an unchanged view thirty times a second is wasted camera work. So a `s_liveChanged` flag records that the view moved since the last draw. The automatic turn sets it, `TurnLive` sets it, and the redraw in `UpdateLive` now needs both the frame time and the flag. `ShowLive` renders right away, so it clears the flag after its own `Render`. While the model turns by itself, the flag is set on every call, so the timing is identical to the present code.

The frame-time carry-over stays as it is: `Mathf.Min(s_sinceLiveFrame - LiveFrameTime, LiveFrameTime)`. While the view is paused and unchanged, `s_sinceLiveFrame` keeps growing, because nothing consumes it. When the player next drags, the first eligible update draws immediately. The cap then leaves at most one frame time of carry-over, so at most one extra redraw follows rather than a burst. This is the same guarantee the existing comment describes for a long stall, so that comment stays true.

Here is one worked case. Say the live model is at yaw -30 and pitch 18 and turning on its own. Under the present lines, an `UpdateLive(0.1f)` moves yaw to -27 and redraws, and there is no other way to reach a different view. Under the new lines, suppose the tooltip first calls `TurnLive(45f, 20f)`. That gives yaw 15, pitch 38, a pause counter of 0 and the changed flag set. The next `UpdateLive(0.1f)` raises the counter to 0.1, which is below 2, so yaw stays at 15. `s_sinceLiveFrame` passes 1/30 and the flag is set, so it redraws with the camera raised 38 degrees. The flag is then cleared. Later updates with no further drag do not redraw at all. Once the counter reaches 2, yaw starts growing from 15 at 30 degrees a second and redraws resume at the normal rate.

Here is a second case, for the clamp. From pitch 18, `TurnLive(0f, 100f)` gives `Mathf.Clamp(118, -10, 80)`, which is 80. From 80, a `TurnLive(0f, -200f)` lands on -10. Yaw is not clamped. It already grows without limit under the automatic turn, and `Quaternion.Euler` handles any angle.

Some edge cases. `TurnLive` while the tooltip is hidden or before any `ShowLive` returns early. This matches `UpdateLive`'s guard and cannot touch a destroyed copy. Hovering a new piece resets yaw, pitch and the pause, so a tilt chosen for one piece does not carry over to the next. Hovering the same piece again keeps its current yaw and pitch, in line with the existing comment about keeping its current turn. `Clear` resets the three new fields along with the rest of the live state, so tests that call `Clear` in their constructor start from the defaults.

Besides the new method, several other parts have to change: the constant block, the live-state fields, the `TryFrame` signature, its doc comment and its elevation line along with that line's comment, all three `TryFrame` call sites, the live-model branch in `ShowLive`, the body and doc comment of `UpdateLive`, and `Clear`. The callers need no changes. `ShowLive`, `UpdateLive`, `HideLive`, `MakeStill`, `TryGetStill` and `Clear` keep their signatures and results, and the stills tests still get the same textures and the same eviction. The tooltip wiring that reads drag deltas and calls `TurnLive` is the follow-up on the tooltip side.

A test should pin down a few behaviours. A still made after any number of `TurnLive` calls is framed exactly as before, since stills never read the live pitch. `TurnLive` with no live model is harmless. After a hand turn, `UpdateLive` calls shorter than the delay leave yaw unchanged, and yaw starts growing once the delay has passed. Pitch never leaves the -10 to 80 range, however large the input. Finally, `Clear` puts a later `ShowLive` back to turning immediately.

@@ -16,6 +16,14 @@
         private const float TurnSpeed = 30f;
         /// The live model is drawn about thirty times a second rather than every frame.
         private const float LiveFrameTime = 1f / 30f;
+        /// The camera's height above the model in degrees, for stills and a newly shown live model.
+        private const float StartPitch = 18f;
+        /// Turning by hand can tilt the live view from slightly below the model to nearly straight
+        /// down; straight down is avoided because LookAt has no sensible up there.
+        private const float MinPitch = -10f;
+        private const float MaxPitch = 80f;
+        /// The automatic turn waits this many seconds after the last hand turn before it resumes.
+        private const float ResumeDelay = 2f;
 
         /// <summary>
         /// The rig sits far below the world so its camera is unlikely to see anything but the
@@ -55,6 +63,15 @@
         private static RenderTexture s_liveTexture;
         private static float s_liveYaw;
         private static float s_sinceLiveFrame;
+        private static float s_livePitch = StartPitch;
+        /// <summary>
+        /// Starts at ResumeDelay so a new live model turns on its own straight away.
+        /// </summary>
+        private static float s_sinceManualTurn = ResumeDelay;
+        /// <summary>
+        /// Set when the live view has moved since it was last drawn; an unmoved view is not redrawn.
+        /// </summary>
+        private static bool s_liveChanged;
 
         /// Repairing, removing and terrain tools have no model of their own to show.
         public static bool CanDraw(Piece piece)
@@ -117,7 +134,8 @@
                     RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 4);
                 try
                 {
-                    if (TryFrame(model, StartYaw))
+                    // Stills always use the starting angle, whatever the live model has been turned to.
+                    if (TryFrame(model, StartYaw, StartPitch))
                     {
                         still = new RenderTexture(StillSize, StillSize, 0, RenderTextureFormat.ARGB32)
                         { name = "BetterBuildMenu still " + name };
@@ -198,21 +216,26 @@
                 s_liveModel = CopyMeshes(piece.gameObject);
                 s_livePiece = name;
                 s_liveYaw = StartYaw;
+                s_livePitch = StartPitch;
+                s_sinceManualTurn = ResumeDelay;
             }
 
             s_liveModel.SetActive(true);
-            if (!TryFrame(s_liveModel, s_liveYaw))
+            if (!TryFrame(s_liveModel, s_liveYaw, s_livePitch))
             {
                 HideLive();
                 return null;
             }
 
             Render(s_liveTexture);
+            s_liveChanged = false;
             s_sinceLiveFrame = 0f;
             return s_liveTexture;
         }
 
-        /// Turns the live model and redraws at most about thirty times a second.
+        /// Turns the live model and redraws at most about thirty times a second. The automatic turn
+        /// pauses after a hand turn and resumes ResumeDelay seconds after the last one; while paused
+        /// and unmoved the model is not redrawn.
         public static void UpdateLive(float deltaTime)
         {
             if (!s_liveModel || !s_liveModel.activeSelf)
@@ -220,18 +243,41 @@
                 return;
             }
 
-            // At 30 degrees a second a full turn takes 12 seconds.
-            s_liveYaw += deltaTime * TurnSpeed;
+            s_sinceManualTurn += deltaTime;
+            if (s_sinceManualTurn >= ResumeDelay)
+            {
+                // At 30 degrees a second a full turn takes 12 seconds.
+                s_liveYaw += deltaTime * TurnSpeed;
+                s_liveChanged = true;
+            }
             s_sinceLiveFrame += deltaTime;
-            if (s_sinceLiveFrame >= LiveFrameTime)
+            if (s_sinceLiveFrame >= LiveFrameTime && s_liveChanged)
             {
                 // The carry-over is capped at one frame time, so after a long stall at most one
                 // extra redraw is due rather than a burst. With delta 0.1: 0.1 - 0.0333 = 0.0667,
                 // capped to 0.0333.
                 s_sinceLiveFrame = Mathf.Min(s_sinceLiveFrame - LiveFrameTime, LiveFrameTime);
-                TryFrame(s_liveModel, s_liveYaw);
+                s_liveChanged = false;
+                TryFrame(s_liveModel, s_liveYaw, s_livePitch);
                 Render(s_liveTexture);
             }
+        }
+
+        /// Turns the live model by hand, as when the player drags it. Positive yaw turns the same way
+        /// as the automatic turn; positive pitch raises the camera, kept between -10 and 80 degrees.
+        /// The new view is drawn at the next UpdateLive frame, and the automatic turn waits until
+        /// ResumeDelay seconds have passed since the last call.
+        public static void TurnLive(float yawDegrees, float pitchDegrees)
+        {
+            if (!s_liveModel || !s_liveModel.activeSelf)
+            {
+                return;
+            }
+
+            s_liveYaw += yawDegrees;
+            s_livePitch = Mathf.Clamp(s_livePitch + pitchDegrees, MinPitch, MaxPitch);
+            s_sinceManualTurn = 0f;
+            s_liveChanged = true;
         }
 
         /// Hides the live model without dropping the cached stills.
@@ -268,6 +314,9 @@
             s_liveModel = null;
             s_livePiece = null;
             s_liveTexture = null;
+            s_livePitch = StartPitch;
+            s_sinceManualTurn = ResumeDelay;
+            s_liveChanged = false;
         }
 
         /// The highest layer without a name, searching down from 31 to 8, or 31 when all are named.
@@ -443,9 +492,9 @@
             return true;
         }
 
-        /// Places the camera slightly above the model, turned by yaw about the vertical, at a
+        /// Places the camera pitch degrees above the model, turned by yaw about the vertical, at a
         /// distance that fits the model's bounds into the picture.
-        private static bool TryFrame(GameObject model, float yaw)
+        private static bool TryFrame(GameObject model, float yaw, float pitch)
         {
             Renderer[] renderers = model.GetComponentsInChildren<Renderer>();
             if (renderers.Length == 0)
@@ -468,8 +517,8 @@
             // with 30 degrees that is radius / 0.259, about 3.86 radius, then 0.9 of it, about
             // 3.48 radius, so the model fills the frame and may clip a little at the edges.
             float fitDistance = radius / Mathf.Sin(FieldOfView * Mathf.Deg2Rad * 0.5f) * 0.9f;
-            // The camera rises 18 degrees above the model and turns round it as yaw grows.
-            Vector3 direction = Quaternion.Euler(0f, -yaw, 0f) * Quaternion.Euler(18f, 180f, 0f) * Vector3.back;
+            // The camera rises pitch degrees above the model and turns round it as yaw grows.
+            Vector3 direction = Quaternion.Euler(0f, -yaw, 0f) * Quaternion.Euler(pitch, 180f, 0f) * Vector3.back;
             s_camera.transform.position = center + direction * fitDistance;
             s_camera.transform.LookAt(center);
 
